Foreign keys are only recognised in Oracle errors when configured in lower case, with the owner prefix Oracle prints. Otherwise users get the raw database error instead of the configured message. Let names be written in any case, with or without the owner.

The check lower-cases the error message, then looks for the configured `fk.Name` wrapped directly in parentheses. Two requirements follow. The name must be lower case, because only the message is folded. It must also fill the whole parenthesised text, and Oracle puts the owner there, as in "(SALES.FK_ORDER_CUSTOMER)". An entry that misses either requirement is silently passed over, and the caller keeps the original exception.

Take a message containing "(SALES.FK_ORDER_CUSTOMER)". Today "sales.fk_order_customer" matches, while "SALES.FK_ORDER_CUSTOMER" fails on case and "fk_order_customer" fails because the opening parenthesis is followed by the owner. With the new condition all three match: the first two through the parenthesised search, now case-insensitive, and the third through a second search for ".fk_order_customer)". The dot and closing parenthesis keep that search on the full constraint name, so "order_customer" still does not match.

I could lower-case `fk.Name` as well, but that solves only half the problem and leaves the owner mandatory. Dropping the parentheses and searching for the bare name would be looser than I want, since one constraint name can be part of another. `StringComparison.OrdinalIgnoreCase` does the folding without altering either string and keeps the current culture out of the comparison. An empty name needs care: the second search would become ".)", which ordinary text could contain, so I skip it when the name is null or empty.

An unqualified name applies under every owner, which suits a configuration shared between schemas. The loop still takes keys in list order, so if a list holds both an unqualified and a qualified entry for one constraint, whichever comes first now wins, even where only the qualified one matched before. The comment should say to put the qualified entry first. Tests should pin down the three spellings above, a name with a different owner, a partial name that must not match, and that ordering.

@@ -1,7 +1,8 @@
 /*
  * Translates an Oracle error into a ForeignKeyException whose message comes from the foreign-key
  * list configured in DBContraint.DBContraints.ForeignKeys. It throws for the first configured key
- * whose name, wrapped in parentheses, appears in the lower-cased error message. When no key
+ * whose name the error message reports in parentheses, ignoring case. The name may be configured
+ * with its owner or without it; without an owner it matches under any owner. When no key
  * matches, the list is missing or the operation type is not handled, it returns normally and the
  * caller keeps the original exception.
  */
@@ -20,9 +21,20 @@
 
             foreach (ForeignKey fk in foreignKeys.ForeignKeyList)
             {
-                // Only the message is lower-cased, so a configured fk.Name matches only if written
-                // in lower case; for example the message must contain "(fk_order_customer)".
-                if (ex.Message.ToLowerInvariant().IndexOf("(" + fk.Name + ")") >= 0)
+                // Oracle reports a constraint as "(OWNER.NAME)". Case is ignored, and an fk.Name
+                // configured without an owner matches under any owner; for example both
+                // "FK_Order_Customer" and "sales.fk_order_customer" match
+                // "(SALES.FK_ORDER_CUSTOMER)". The first match in the list wins, so an
+                // owner-qualified key belongs before an unqualified one of the same name.
+                bool isViolated = ex.Message.IndexOf("(" + fk.Name + ")",
+                    StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!isViolated && !string.IsNullOrEmpty(fk.Name))
+                {
+                    isViolated = ex.Message.IndexOf("." + fk.Name + ")",
+                        StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                if (isViolated)
                 {
                     switch (operateType)
                     {
